When a plugin is turned off in ConstInstance, CheckPlugin always destroys the whole object it sits on. An object that also carries unrelated scripts or children, or a second SDK component, loses all of them. Let a scene author choose in the inspector that only particular scripts go when the plugin is off, leaving the rest alive. Objects set up as they are now must behave as before.

Awake ends in a single outcome for a disabled plugin: once isPluginOff is true, it calls Destroy on gameObject, which takes every component and child along. That is right for an object that exists only to host one SDK. It is too blunt when the object holds anything else. The only inspector setting here is type, which says which plugin to check but nothing about how much belongs to it, so today the author has to split the object up to save the rest.

I add a public array, pluginComponents, next to type, and let the final step of Awake consult it. Deactivating the object instead would not help, because the unrelated scripts would go quiet too. A boolean such as "keep object" would not be enough either, since the script cannot tell which neighbours belong to the SDK. I make the elements MonoBehaviour rather than Component: Unity does not allow a Transform to be destroyed on its own, and a Component slot would accept one. The cost is that built-in components that are not scripts cannot be listed, which seems acceptable for SDK hosts.

The default has to stay exactly as it is. The tests in the program add a CheckPlugin from code and set only its type, so the array may be null or empty there, and both must lead to the whole object being destroyed. Inspector arrays can also contain empty slots. I skip those, and if every slot is empty I treat the list as not filled in and fall back to the whole object. Otherwise a half-finished setup would leave a disabled plugin in place without any sign of it. That is why the helper reports whether it destroyed anything, instead of Awake just checking the array length.

Take an object with an SDK script, a menu script and a CheckPlugin whose plugin is off. At present isPluginOff is true and all three vanish with the object at the end of the frame. With pluginComponents holding just the SDK script, the helper destroys that script and returns true, Awake returns, and the menu script and the object survive. With pluginComponents holding one empty slot, the helper returns false and the object goes as it does now. When the plugin is on, isPluginOff is false and Awake returns before the list is looked at. Two CheckPlugins on one object can now each remove their own script, provided both lists are filled in; one without a list still takes everything.

The comments that promise destruction of the whole object need to follow, both at the top and on Awake. A test should cover null, empty, all-empty-slot and mixed lists with the plugin off, plus a filled list with the plugin on. It has to set both fields before Awake runs and wait a frame before asserting, since Destroy is deferred for components as well as for objects.

@@ -2,8 +2,9 @@
  * Decides at scene start whether an object that hosts a third-party SDK component should exist,
  * using one enable flag in ConstInstance. Awake maps the type chosen in the inspector to its flag
  * and records in a local whether that plugin is off. Only after the switch does it destroy the
- * whole object, in one place. A type with no matching case leaves the flag false and keeps the
- * object, so a new pluginType value needs its own case before it can be removed.
+ * scripts listed in pluginComponents or, when none is listed, the whole object. A type with no
+ * matching case leaves the flag false and keeps everything, so a new pluginType value needs its
+ * own case before it can be removed.
  */
 using System;
 using UnityEngine;
@@ -17,13 +18,20 @@
     /// </summary>
     public pluginType type;
 
+    /// <summary>
+    /// Scripts to destroy instead of the whole object when the plugin is off, for objects that also
+    /// host something else. With no script set here, the whole object is destroyed.
+    /// </summary>
+    public MonoBehaviour[] pluginComponents;
+
     public CheckPlugin()
     {
     }
 
     /// <summary>
-    /// Destroys this whole object when the SDK named by its type is turned off in ConstInstance, so
-    /// components for unused stores and ad networks never start.
+    /// Destroys the scripts in pluginComponents, or this whole object when none is set, if the SDK
+    /// named by its type is turned off in ConstInstance, so components for unused stores and ad
+    /// networks never start.
     /// </summary>
     public virtual void Awake()
     {
@@ -166,11 +174,32 @@
         // When the plugin is enabled, Awake returns here and does nothing else.
         if (!isPluginOff)
             return;
+        if (DestroyPluginComponents())
+            return;
         // Object.Destroy removes the object together with all its components and children at the
         // end of the current frame, not immediately.
         UnityEngine.Object.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Destroys every script set in pluginComponents and returns whether there was at least one.
+    /// </summary>
+    private bool DestroyPluginComponents()
+    {
+        bool anyDestroyed = false;
+        if (pluginComponents == null)
+            return anyDestroyed;
+        foreach (MonoBehaviour component in pluginComponents)
+        {
+            // A slot left empty in the inspector does not count as a listed script.
+            if (component == null)
+                continue;
+            UnityEngine.Object.Destroy(component);
+            anyDestroyed = true;
+        }
+        return anyDestroyed;
+    }
+
     public virtual void Main()
     {
     }
